The code that reads machine registry values repeats the same fully qualified call, including the same subkey argument, in every getter. The two methods that resolve a server URL each carry their own copy of the rule that a test server value replaces the built-in address. Anyone changing how values are read, or how a test server is honoured, has to find and match every copy. State each of these rules once, keeping all method names, returned values, read order and failure behaviour as they are, so that existing callers notice no difference.

The getters for registry values all have the same body. InstallPath, AccountId, ClientKey, the proxy getters, ConnectBySsl, Host, Port, OemType and AppName each return RecoveryTool.Utilities.Registry.GetValue with a type argument, a key field and RecoveryTool.Utilities.Registry.Subkey.LocalMachine. That is thirteen methods, and in each of them only two things carry information: the key and whether the value is a string or an int. The rest is qualification that has to be there because the enclosing class is itself called Registry.

The cost is mostly in reading. The line is long, the type argument sits in the middle of it, and the subkey at the end looks like something that might vary from getter to getter. It never does. To be sure of that today I have to scan thirteen lines, and a fourteenth getter would be made by copying one of them and hoping that both the key and the type argument get changed.

The second duplication is in RecoveryDownloadUrl and LogCollectUploadUrl. Both declare testServer, call the out overload of GetValue with a test server key, return the stored text if the call succeeds, and otherwise build a UriBuilder and return its Uri as a string. The policy is identical; only the key and the production address differ. The explanation of what happens for a missing value or a value of another type is written in the upload method alone, although it applies equally to the download one.

For the getters I want two small private readers inside the nested Registry class, ReadString and ReadInt, each naming the utility and the subkey once. Every getter then says just its name, its return type and its key. The getters stay public methods with the same signatures, which matters because the update check builds file paths from InstallPath and the HTTP code passes ProxyUser and ProxyPassword to a credential object.

One generic reader taking a type parameter would be the more obvious shape, and I decide against it. The getters only ever ask for string or int, and a generic wrapper would have to repeat whatever constraint the utility method places on its own type parameter, which I would have to check first. Two concrete readers compile on exactly the calls that are already made here, and they make the choice of type readable at each getter.

Turning the getters into properties would be shorter still, but it would break every caller that writes the parentheses, and it would hide the fact that each use is a registry read. Caching the values in fields is also out: each call reads the value at the moment it is asked for, and a stored copy would change that. The readers therefore hold no state and simply forward.

With so little left in each getter, a four-line block around a single short return is mostly braces, so I use expression bodies for them. The file already uses an interpolated string, which belongs to the same language version, so this asks nothing new of the compiler. The two getters that have a comment inside the body, ConnectBySsl and OemType, need that text to go somewhere; I move it to a remarks element in the documentation comment, where it also reaches tooltips.

For the URLs I add a private helper, TestServerOr, in the Application class. It takes the key of the test server value and a delegate that makes the production UriBuilder. If the out overload finds a string, the helper returns it untouched; if not, it invokes the delegate and converts the result the same way both methods do now. Each public method is left with its key and its production address, which is all that distinguishes them.

The delegate is the one part that needs care. Passing a finished UriBuilder would look simpler, but C# evaluates arguments before the call, so the upload method would read ConnectBySsl, Host, Port and the application path even when a test server is set. Today those reads sit in the else branch and do not happen then. On a machine that has only the test value, the eager form would probably throw where the present code returns a URL. A Func of UriBuilder keeps the reads in the fallback.

Take the upload method with the stored test value "abc". The present lines set testServer to "abc", skip the else branch and return "abc". Under the new lines TestServerOr receives keyTestUploadServer, the out overload yields "abc", and "abc" is returned without the delegate being invoked. No scheme, slash or action is appended in either case, so whoever sets the value still has to enter it complete.

Now take the same method with no test value and ConnectBySsl returning 1. The present lines go to the else branch, choose "https", then read the host, the port and the path in that order. The lambda contains the same constructor call with the same argument order, so it too chooses "https" and reads the rest in the same sequence. With 0 stored, or any number other than 1, both choose "http". If several values are absent, the first failing read is therefore still the same one.

For a plain getter, suppose the port value is 8080. Port currently calls GetValue with int, keyPort and the local machine subkey and returns 8080. Afterwards it calls ReadInt with keyPort, which makes that very call and returns 8080. Any exception from the utility passes through the reader unwrapped, since the reader catches nothing; only the stack trace gains a frame.

Some comments have to follow the code. The note about missing and wrongly typed values belongs with the helper, because that is where the out overload is called. The hints about how to type in a test URL differ between download and upload, so they stay in their own methods. The comment above the test server key names says they are read through the out overload; that would still be true, but pointing to TestServerOr is more useful to someone following the key.

If tests are written around this, the most valuable one pins the laziness: with a test upload value present and the connection values absent, LogCollectUploadUrl must return the stored text and not throw. Beside it I would check that a test value of a non-string type falls through to the production address, that ConnectBySsl values 0, 1 and 2 give http, https and http, and that each getter reads its own key with its own type. That last check guards against the one slip this kind of consolidation invites, which is a key swapped between two neighbouring getters.

@@ -93,18 +93,10 @@
             /// </summary>
             public static string RecoveryDownloadUrl()
             {
-                string testServer;
-                if (RecoveryTool.Utilities.Registry.GetValue(Constants.Registry.keyTestDownloadServer, RecoveryTool.Utilities.Registry.Subkey.LocalMachine, out testServer))
-                {
-                    // テスト運用先のサーバーに変更 (URLの入力は http(s)://xxxxx/gardalix/recovery/までを入れる)
-                    return testServer;
-                }
-                else
-                {
-                    // 完成版
-                    UriBuilder uriBuilder = new UriBuilder("https", @"eyedl.example", 443, recoveryDownloadUrlBasePath);
-                    return uriBuilder.Uri.ToString();
-                }
+                // テスト運用先のサーバーに変更 (URLの入力は http(s)://xxxxx/gardalix/recovery/までを入れる)
+                return TestServerOr(
+                    Constants.Registry.keyTestDownloadServer,
+                    () => new UriBuilder("https", @"eyedl.example", 443, recoveryDownloadUrlBasePath));
             }
 
             /// <summary>
@@ -143,22 +135,27 @@
             /// </summary>
             public static string LogCollectUploadUrl()
             {
-                // テストサーバー指定があるばあい
+                // A TestUploadServer value replaces the whole URL, action included.
+                // テスト運用先のサーバーに変更 (URLの入力は http(s)://xxxxx/eye247/ClientConnection/まで入力)
+                return TestServerOr(
+                    Constants.Registry.keyTestUploadServer,
+                    () => new UriBuilder((Constants.Registry.ConnectBySsl() == 1 ? "https" : "http"), Constants.Registry.Host(), Constants.Registry.Port(), LogCollectUploadUrlBasePath() + logCollectUploadUrlAction));
+            }
+
+            /// <summary>
+            /// Gives the URL stored under testServerKey exactly as it stands, or the production URL
+            /// when there is none. A missing value, or one of another type, counts as none because
+            /// the out overload turns both failures into false. productionUrl is invoked only in
+            /// that case, so a test server works even when the connection values are absent.
+            /// </summary>
+            private static string TestServerOr(string testServerKey, Func<UriBuilder> productionUrl)
+            {
                 string testServer;
-                // A TestUploadServer value that exists and is a string replaces the whole URL,
-                // action included. A missing value, or one of another type, falls through to the
-                // built URL because the out overload turns both failures into false.
-                if (RecoveryTool.Utilities.Registry.GetValue(Constants.Registry.keyTestUploadServer, RecoveryTool.Utilities.Registry.Subkey.LocalMachine, out testServer))
+                if (RecoveryTool.Utilities.Registry.GetValue(testServerKey, RecoveryTool.Utilities.Registry.Subkey.LocalMachine, out testServer))
                 {
-                    // テスト運用先のサーバーに変更 (URLの入力は http(s)://xxxxx/eye247/ClientConnection/まで入力)
                     return testServer;
                 }
-                else
-                {
-                    // 完成版
-                    UriBuilder uriBuilder = new UriBuilder((Constants.Registry.ConnectBySsl() == 1 ? "https" : "http"), Constants.Registry.Host(), Constants.Registry.Port(), LogCollectUploadUrlBasePath() + logCollectUploadUrlAction);
-                    return uriBuilder.Uri.ToString();
-                }
+                return productionUrl().Uri.ToString();
             }
 
             /// <summary>
@@ -229,109 +226,90 @@
             /// <summary>
             /// プロファイル ID %ProgramFiles(x86)%\Gardalix\PasoLog に場所を戻す
             /// </summary>
-            public static string InstallPath()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyCurrent, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static string InstallPath() => ReadString(keyCurrent);
 
             /// <summary>
             /// アカウントIDの値を戻す
             /// </summary>
-            public static string AccountId()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyAccountId, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static string AccountId() => ReadString(keyAccountId);
 
             /// <summary>
             /// クライアントキーの値を戻す
             /// </summary>
-            public static string ClientKey()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyClientKey, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static string ClientKey() => ReadString(keyClientKey);
 
             /// <summary>
             /// プロキシ認証情報の値を戻す
             /// </summary>
-            public static int ProxyCretification()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<int>(keyProxyCretification, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static int ProxyCretification() => ReadInt(keyProxyCretification);
 
             /// <summary>
             /// プロキシアドレスの値を戻す
             /// </summary>
-            public static string ProxyAddress()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyProxyAddress, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static string ProxyAddress() => ReadString(keyProxyAddress);
 
             /// <summary>
             /// プロキシポートの値を戻す
             /// </summary>
-            public static int ProxyPort()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<int>(keyProxyPort, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static int ProxyPort() => ReadInt(keyProxyPort);
 
             /// <summary>
             /// プロキシユーザーの値を戻す
             /// </summary>
-            public static string ProxyUser()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyProxyUser, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static string ProxyUser() => ReadString(keyProxyUser);
 
             /// <summary>
             /// プロキシパスワードの値を戻す
             /// </summary>
-            public static string ProxyPassword()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyProxyPassword, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static string ProxyPassword() => ReadString(keyProxyPassword);
 
             /// <summary>
             /// Sslを使うかどうかの値を戻す
             /// </summary>
-            public static int ConnectBySsl()
-            {
-                // Only the value 1 switches LogCollectUploadUrl to https; 0 or any other number
-                // means http.
-                return RecoveryTool.Utilities.Registry.GetValue<int>(keyConnectBySsl, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            /// <remarks>
+            /// Only the value 1 switches LogCollectUploadUrl to https; 0 or any other number
+            /// means http.
+            /// </remarks>
+            public static int ConnectBySsl() => ReadInt(keyConnectBySsl);
 
             /// <summary>
             /// コンソールホストの値を戻す
             /// </summary>
-            public static string Host()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyHost, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static string Host() => ReadString(keyHost);
 
             /// <summary>
             /// ポートの値を戻す
             /// </summary>
-            public static int Port()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<int>(keyPort, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            public static int Port() => ReadInt(keyPort);
 
             /// <summary>
             /// OEM判定（EYE247AM/PASOLOG）
             /// </summary>
-            public static int OemType()
-            {
-                // Read as int, so the value must be stored as a DWORD. Application.ProfilePath
-                // treats 0 as one product and anything else as the other.
-                return RecoveryTool.Utilities.Registry.GetValue<int>(keyOemType, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
-            }
+            /// <remarks>
+            /// Read as int, so the value must be stored as a DWORD. Application.ProfilePath
+            /// treats 0 as one product and anything else as the other.
+            /// </remarks>
+            public static int OemType() => ReadInt(keyOemType);
 
             /// <summary>
             /// アプリケーション名をレジストリから戻す
             /// </summary>
-            public static string AppName()
-            {
-                return RecoveryTool.Utilities.Registry.GetValue<string>(keyAppName, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
+            public static string AppName() => ReadString(keyAppName);
+
+            /// <summary>
+            /// Reads a string value from the machine key.
+            /// </summary>
+            private static string ReadString(string key)
+            {
+                return RecoveryTool.Utilities.Registry.GetValue<string>(key, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
+            }
+
+            /// <summary>
+            /// Reads a DWORD value from the machine key.
+            /// </summary>
+            private static int ReadInt(string key)
+            {
+                return RecoveryTool.Utilities.Registry.GetValue<int>(key, RecoveryTool.Utilities.Registry.Subkey.LocalMachine);
             }
 
             /// <summary>
@@ -359,7 +337,7 @@
             public static readonly string localMachinePath = string.Format(@"SOFTWARE{0}\{1}\{2}", Environment.Is64BitOperatingSystem ? @"\Wow6432Node" : "", "Gardalix", "PasoLog");
 
             /// <summary>
-            /// Optional server overrides, read through the out overload, so when they are absent
+            /// Optional server overrides, resolved by Application.TestServerOr, so when they are absent
             /// the built-in server URLs are used.
             /// </summary>
             public static readonly string keyTestDownloadServer = "TestDownloadServer";
